In-store barcodes always come from the first free prefix in one fixed order starting at 29, so two branches with separate product lists are both steered to the same range and can print the same code for different goods. Let a branch say which in-store prefix its codes should use. Scale-label prefixes must still win, a prefix outside the in-store ranges must be refused, and shops that state no preference must see no change.

Today Pick walks Prefixes in its fixed order and takes only the scale prefixes as input. Nothing lets the shop influence where that walk starts. With a scale prefix of "21" the answer is "29" for every branch, whatever the branch would like. The class promises that a code already on a product is not given again, but that can only hold for the products it is shown. Two branches with separate lists and the same prefix will probably produce the same numbers sooner or later. Giving each branch its own prefix is the natural way to keep them apart, because the ranges are already there.

I add an overload of Pick that takes the wanted prefix, and let the two-argument form call it with a blank one. The existing caller uses the two-argument form, so it compiles unchanged and gets the same order as now. The wanted prefix only moves to the front of the order. It does not skip the scale check, since a scale label starting with the same digits would be confused with a product code. The alternative of having callers hand their own prefix straight to the code maker would lose exactly that check.

The order itself comes from a small helper that copies Prefixes, so the shared array is never rearranged. It takes the wanted entry out and puts it back first, which means no prefix is tried twice. The text goes through CleanPrefix, as the scale prefixes do. A blank value means no preference. Anything that is not in the list, such as "50" or "270", throws an ArgumentException. Quietly falling back to 29 there would put the branch in the very range it wants to avoid, with nobody told.

Some values show the difference. Scale "21" and wanted "27" give "27", where today only "29" can come out. Scale "2" takes every prefix from 29 down to 20, so today the result is "04" with "2" in blockedBy; with "02" wanted it becomes "02" and blockedBy is empty, because nothing was tried before it. If the scale prefix is "27" and "27" is also wanted, the walk goes on to "29" and blockedBy holds "27", so a caller can tell the shop why its choice was not honoured. That fallback can land in another branch's range, so a caller that cares should compare the result with what it asked for.

Tests should pin those three cases, that a blank or null wanted prefix gives the same prefix and blockedBy as the two-argument form, that "50" throws, and that a call with "27" leaves the next plain call starting at "29" again. The class summary and the comment on Prefixes both describe a single fixed order, so they need to mention the preference. A setting where the shop enters its prefix still has to be wired up on the calling side.

@@ -6,12 +6,12 @@
     /// <summary>
     /// The till's own EAN-13 barcodes. A code is a two-digit prefix from the ranges GS1 keeps for
     /// use inside one shop (29 normally; 28 down to 20, then 04 and 02, when a scale-label prefix
-    /// takes it), a ten-digit sequence and the EAN check digit. A code already on a product
-    /// (its barcode or its pack's) is never given again.
+    /// takes it; a shop may ask for one of them to be tried first), a ten-digit sequence and the
+    /// EAN check digit. A code already on a product (its barcode or its pack's) is never given again.
     /// </summary>
     public static class BarcodeGen
     {
-        /// <summary>The prefixes tried, in order.</summary>
+        /// <summary>The prefixes tried, in order, when the shop asks for none of them first.</summary>
         static readonly string[] Prefixes = { "29", "28", "27", "26", "25", "24", "23", "22", "21", "20", "04", "02" };
 
         /// <summary>The highest sequence a two-digit prefix leaves room for.</summary>
@@ -48,11 +48,31 @@
         /// prefix tried before it. Null when every one is taken.</summary>
         public static string Pick(List<string> scalePrefixes, out List<string> blockedBy)
         {
+            return Pick(scalePrefixes, "", out blockedBy);
+        }
+
+        /// <summary>The prefixes in the order to try them: the wanted one first, then the rest as
+        /// usual. Blank keeps the usual order; a prefix that is not one of ours is refused.</summary>
+        static List<string> TryOrder(string wanted)
+        {
+            List<string> order = new List<string>(Prefixes);
+            if (Fmt.IsBlank(wanted)) return order;
+            string w = CleanPrefix(wanted);
+            if (!order.Remove(w)) throw new ArgumentException("not an in-store prefix: " + wanted, "wanted");
+            order.Insert(0, w);
+            return order;
+        }
+
+        /// <summary>The same, with the prefix the shop wants tried before the others, so that
+        /// branches can keep to ranges of their own. When a scale prefix takes the wanted one,
+        /// the usual order follows and <paramref name="blockedBy"/> names that scale prefix.</summary>
+        public static string Pick(List<string> scalePrefixes, string wanted, out List<string> blockedBy)
+        {
             blockedBy = new List<string>();
             List<string> scales = new List<string>();
             if (scalePrefixes != null)
                 foreach (string s in scalePrefixes) { string c = CleanPrefix(s); if (c.Length > 0 && !scales.Contains(c)) scales.Add(c); }
-            foreach (string p in Prefixes)
+            foreach (string p in TryOrder(wanted))
             {
                 string by = null;
                 foreach (string s in scales)
